A snapshot of a file or directory should describe the element as it was at one moment. Today its values are read one after another from an element that can change meanwhile, so a snapshot can pair an old database Id with a new revision, or report no parent Id while claiming a parent in the database. Make the name, parent, database Ids, synchronized flag and revision belong together, and make HasParentInDatabase always follow DatabaseParentId. Taking a snapshot must still finish, without a new error, when the element keeps changing.

The constructor copies the element property by property. Name, InternalParentId, DatabaseId and DatabaseParentId are read near the top, IsSynchronized a little later, HasParentInDatabase further down, and Revision further still. Each read asks the element again, and nothing in the constructor checks that the answers come from the same state. If the element is renamed, moved or given its Id while the constructor runs, the result is a mixture that the element itself never had.

The clearest case is the parent. The snapshot keeps DatabaseParentId in one field and the answer of HasParentInDatabase in another, although the second is described as telling whether the parent has a non-null Id. Suppose DatabaseParentId is null when it is read, and the parent then receives Id 17 before HasParentInDatabase is read. The present lines store null and true. A consumer that tests the flag and then takes the value of the Id fails on a snapshot that looks perfectly usable, and since the fields are only filled here, the contradiction lasts as long as the snapshot does.

The second case is the Id and the revision. Take an element with DatabaseId null and revision 0 that becomes Id 42 at revision 7 after the Id has been read but before the revision has. The present code keeps null together with 7. Anyone who compares that revision later would conclude that the snapshot is up to date, while it still says that the element has no Id.

Whether this happens in practice depends on the callers. They may already hold a lock that excludes every writer, and that still has to be checked. The constructor itself takes no lock and states no such requirement, though, so it should not rely on one silently. I also do not want to lock on the element here, because I do not know which object the writers synchronize on, and guessing wrong would either protect nothing or introduce a deadlock.

What the constructor can do by itself is read the related values as a group and then compare them with the element once more. If every value still matches, each of them held from its first read to its second, and those spans all overlap between the end of the first pass and the start of the comparison. The group therefore describes one common moment. If anything differs, I read the whole group again. The one gap is a value that changes and returns to its former state between the two reads, which I accept; with the revision in the group it is probably rare.

The group holds Name, InternalParentId, DatabaseId, DatabaseParentId, IsSynchronized and Revision: what the element is called, where it sits and which database state it reflects. InternalId stays outside because it identifies the element and should probably never change. Attributes, dates and the remaining values are still read once, after the group, so they can be slightly newer than it. I leave them out because comparing every property would make a retry more likely without repairing a pair that contradicts itself.

The loop needs a bound, since an element under constant modification could otherwise hold the constructor forever. I allow five passes. After the fifth there is no further comparison and the values of that pass are kept, which is no worse than what a single pass gives today. Throwing at that point would be a new failure for callers that now always get a snapshot, so I prefer the best effort and say so in the comment on the limit.

HasParentInDatabase is better solved by derivation than by another comparison. Setting its field from the HasValue of the parent Id already kept makes the pair agree even when the passes run out. I keep the field rather than dropping it, so the set of instance fields does not change. The one visible difference is for an element whose own flag disagrees with its DatabaseParentId while at rest: the snapshot then follows the Id. The description of the property says that these mean the same thing, but the implementations of the flag are worth checking on this point.

With the new lines, the parent example stores null and false if the change comes after the comparison, and 17 and true if it comes before. In the other example the first pass holds null and 7, the comparison sees 42 against null, and the second pass stores 42 and 7. An element that is not changing goes through one pass and one comparison, so the cost is a second read of six properties. DirectorySnapshot and FileSnapshot both derive from this class and probably hand their element to this constructor, in which case they gain the same behaviour without changes.

Tests should use a fake element whose properties change after a chosen read. One should switch the Id from null to 42 and the revision from 0 to 7 in the middle of the first pass and expect 42 with 7. Another should give the parent its Id late and expect the flag and the Id to agree. A third should return a new revision on every read and expect the constructor to finish without an exception after five passes. A quiet element should yield exactly the values it reports.

@@ -16,6 +16,13 @@
     internal class FileElementSnapshot
     {
 
+        /// <summary>
+        /// How many times the related values are read at most while the element keeps changing.
+        /// After the last pass its values are kept as they are, so that the constructor always
+        /// terminates.
+        /// </summary>
+        private const int MaxCaptureAttempts = 5;
+
         private readonly string _name;
         private readonly ulong _internalId;
         private readonly ulong _internalParentId;
@@ -65,15 +72,24 @@
             {
                 throw new ArgumentNullException("element");
             }
-            this._name = element.Name;
-
             this._internalId = element.InternalId;
-            this._internalParentId = element.InternalParentId;
-            this._id = element.DatabaseId;
-            this._parentId = element.DatabaseParentId;
+
+            // The element may change while it is being read. These values only make sense
+            // together, so they are read again until the element still agrees with all of them.
+            int attempts = 0;
+            do
+            {
+                this._name = element.Name;
+                this._internalParentId = element.InternalParentId;
+                this._id = element.DatabaseId;
+                this._parentId = element.DatabaseParentId;
+                this._isSynchronized = element.IsSynchronized;
+                this._revision = element.Revision;
+                attempts++;
+            }
+            while (attempts < MaxCaptureAttempts && !this.AgreesWith(element));
 
             this._attributes = element.Attributes;
-            this._isSynchronized = element.IsSynchronized;
             this._additionDate = element.AdditionDate;
 
             this._lastModificationDate = element.LastModificationDate;
@@ -84,13 +100,13 @@
 
             this._isSharingRoot = element.IsSharingRoot;
 
-            this._hasDatabaseParentId = element.HasParentInDatabase;
+            // Derived from the parent Id kept above, so that the two can never disagree.
+            this._hasDatabaseParentId = this._parentId.HasValue;
 
             this._encryption = element.Encryption;
 
             this._isVersioned = element.IsVersioned;
             this._isSharedWithMeElement = element.IsSharedWithMeElement;
-            this._revision = element.Revision;
             this._isVisible = element.IsVisible;
             this._internalName = element.InternalName;
             this._sharedBy = element.SharedBy;
@@ -101,6 +117,22 @@
 
 
         /// <summary>
+        /// True if the element still reports the related values which have been read together.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private bool AgreesWith(IFileSystemElement element)
+        {
+            return this._name == element.Name
+                && this._internalParentId == element.InternalParentId
+                && this._id == element.DatabaseId
+                && this._parentId == element.DatabaseParentId
+                && this._isSynchronized == element.IsSynchronized
+                && this._revision == element.Revision;
+        }
+
+
+        /// <summary>
         /// Returns the InternalId of the reference.
         /// </summary>
         public ulong InternalId
@@ -157,7 +189,7 @@
 
 
         /// <summary>
-        /// Returns true if the element has a parent associated with a non-null Id.
+        /// Returns true if the element has a parent associated with a non-null Id. It always agrees with DatabaseParentId.
         /// </summary>
         public bool HasParentInDatabase
         {
